An enum setting wrapper accepts any number as its value, even one that matches no member of its enum type. Copying from an int, long, float or numeric string holding 9 into a DayOfWeek wrapper silently stores (DayOfWeek)9, and a corrupted or out-of-range saved setting then reaches the rest of the program as a nonsense enum.

Settings that must always hold a real member need an opt-in strict mode. In that mode, undefined values are rejected with an exception and the old value is kept. For [Flags] enums, combinations of declared bits stay allowed. Existing wrappers behave exactly as today, and clones keep the mode.

Today EnumWrapper holds any non-null Enum, and the only check in SetEnum is the null check. Every way of changing the value goes through SetEnum. SetBoxedValue calls it after Enum.Parse, and the CopyFrom branches call it after Enum.ToObject. Neither of those framework calls checks that the resulting number is a declared member. Enum.ToObject wraps any integer into the enum type. Enum.Parse accepts plain numeric text as well as member names.

The result is that the wrapper's type says "one of these members" but its contents may be any number. Take a wrapper built with DayOfWeek.Monday that copies from an IntValue holding 9. It ends up holding (DayOfWeek)9. SetBoxedValue with the string "12" does the same. Nothing downstream is warned.

I do not want to change that behaviour for everyone. Existing callers, including the tests that copy numbers and strings into a DayOfWeek wrapper, rely on today's lenient conversions. Some settings may also deliberately store values outside the declared set. So I make strictness opt-in. I add a second constructor that takes a flag, and the existing single-argument constructor chains to it with false. Every current call site compiles and behaves as before. I also add a small getter so callers can ask whether a wrapper is strict.

The check belongs in SetEnum and nowhere else. Putting it in each CopyFrom branch would repeat the same test ten times and could easily miss one. SetBoxedValue already ends in SetEnum, and every CopyFrom branch should do the same, directly or through SetBoxedValue. One check in SetEnum therefore covers parsing and copying alike. The check runs before this.value is assigned, so a rejected value leaves the old one in place.

The two-argument constructor also routes the default through SetEnum. A strict wrapper therefore cannot be built around an undefined default. That is a mistake in the declaring code, and it is better to learn about it at construction than on first use. The null check stays explicit in the constructor so the exception for a null default is still a plain ArgumentException, as now.

For the rejection I throw ArgumentOutOfRangeException without a message. That matches the bare exceptions the file already throws, and it is the same type CopyFrom uses for an unconvertible type code. A caller that already catches conversion failures around CopyFrom will likely treat both cases alike.

The name handling in CopyFrom keeps its meaning. SetName runs before the switch, and the existing comment already says the name is kept even when the conversion throws. A strict rejection is one more such throw, so that comment stays true. The name is copied, the value is not.

[Flags] enums need care. Enum.IsDefined returns false for a combination such as Read | Write, but that combination is exactly what a flags setting is meant to hold. For types carrying FlagsAttribute, I therefore OR together the bits of every declared member. I then accept a candidate when it has no bits outside that mask.

Getting the bits out of an arbitrary Enum needs a conversion to a common integer. Convert.ToUInt64 would throw on negative values of signed enums. Convert.ToInt64 would overflow on ulong enums above long.MaxValue. So a small helper uses ToUInt64 only when the underlying type is ulong, and otherwise takes ToInt64 and reinterprets it unchecked. Sign extension applies the same way to the candidate and to every member. A negative candidate is therefore accepted only when some declared member also has its top bit set.

The flags rule has one consequence to note: zero is always accepted for a flags enum, even without a None member, because it has no stray bits. I think that is the right reading, since zero means "no flags". For non-flags enums, zero must be declared like any other value.

Validation is done against the type of the value being set, not the type of the current value. SetEnum has always accepted any enum type, and I do not want to add a type restriction while adding a range restriction. In CopyFrom the value has already been converted to the current type before SetEnum sees it. Clone must carry the flag, or a copied strict setting would quietly become lenient. It now passes requireDefined along with the value, and the header and Clone comments say so. I also extend the comments in SetBoxedValue and at the enum-to-enum branch of CopyFrom, which describe the number-based conversion, to mention the rejection.

Two examples show the new behaviour. With new EnumWrapper(DayOfWeek.Monday, true), copying from an IntValue of 9 throws ArgumentOutOfRangeException, and GetEnum still returns Monday while GetName returns the source's name. The lenient wrapper, as before, holds (DayOfWeek)9. In the strict wrapper, SetBoxedValue("Saturday") stores Saturday and SetBoxedValue("3") stores Wednesday, but SetBoxedValue("12") throws. Tests should pin these down: the strict wrapper rejecting a number and a numeric string while keeping its value, and a [Flags] enum accepting a combination but rejecting an undeclared bit. They should also check that Clone of a strict wrapper is strict, that a strict constructor with an undefined default throws, and that the one-argument constructor still accepts (DayOfWeek)9.

@@ -1,19 +1,34 @@
 /*
  * Keeps a non-null Enum value as a ValueWrapper that reports type code 23. CopyFrom converts
  * whichever wrapper type it is given into the current enum type, so the wrapped enum type never
- * changes after construction. Clone and CopyFrom also carry the name across.
+ * changes after construction. Clone and CopyFrom also carry the name across. A wrapper can
+ * optionally be restricted to declared members of its enum type (or, for a [Flags] enum, to
+ * combinations of declared bits); Clone keeps that restriction.
  */
 using System;
 
 internal class EnumWrapper : ValueWrapper
 {
     private Enum value;
+    private readonly bool requireDefined;
 
-    public EnumWrapper(Enum defaultValue)
+    public EnumWrapper(Enum defaultValue) : this(defaultValue, false)
+    {
+    }
+
+    // With requireDefined set, every value the wrapper takes, the default included, must be a
+    // declared member of its enum type or, for a [Flags] enum, a combination of declared bits.
+    public EnumWrapper(Enum defaultValue, bool requireDefined)
     {
         if (defaultValue == null)
             throw new ArgumentException();
-        this.value = defaultValue;
+        this.requireDefined = requireDefined;
+        SetEnum(defaultValue);
+    }
+
+    public bool RequiresDefinedValue()
+    {
+        return requireDefined;
     }
 
     public Enum GetEnum()
@@ -25,6 +40,9 @@
     {
         if (value == null)
             throw new ArgumentException();
+        // The check runs before assignment, so a rejected value leaves the current one in place.
+        if (requireDefined && !IsDefinedValue(value))
+            throw new ArgumentOutOfRangeException();
         this.value = value;
     }
 
@@ -36,7 +54,8 @@
     public override void SetBoxedValue(object value)
     {
         // The string is parsed against the current enum type, so a name or numeric text must be
-        // valid for that type, or Enum.Parse throws.
+        // valid for that type, or Enum.Parse throws. When the wrapper only accepts declared values,
+        // numeric text that names no member is rejected by SetEnum as well.
         SetEnum((Enum) Enum.Parse(GetEnum().GetType(), value.ToString()));
     }
 
@@ -57,7 +76,8 @@
                 var enumType = value.GetType();
                 var enumValue = ((EnumWrapper) other).GetEnum();
                 // An enum of the same type is stored directly; any other enum type is converted by
-                // its underlying number.
+                // its underlying number. When declared values are required, a number that matches
+                // no member of the current type is rejected by SetEnum.
                 if (Equals(enumValue.GetType(), enumType))
                 {
                     SetEnum(enumValue);
@@ -106,9 +126,33 @@
 
     public override ValueWrapper Clone()
     {
-        // The copy keeps both the current value and the name.
-        var clone = new EnumWrapper(value);
+        // The copy keeps the current value, the name and whether declared values are required.
+        var clone = new EnumWrapper(value, requireDefined);
         clone.SetName(GetName());
         return clone;
     }
+
+    private static bool IsDefinedValue(Enum candidate)
+    {
+        var enumType = candidate.GetType();
+        if (Enum.IsDefined(enumType, candidate))
+            return true;
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        // A [Flags] combination is accepted when every set bit belongs to some declared member.
+        ulong declaredBits = 0;
+        foreach (Enum member in Enum.GetValues(enumType))
+            declaredBits |= ToBits(member);
+        return (ToBits(candidate) & ~declaredBits) == 0;
+    }
+
+    private static ulong ToBits(Enum member)
+    {
+        // ulong enums may exceed long.MaxValue; all other underlying types fit in a long and are
+        // sign-extended the same way for members and candidates alike.
+        if (Enum.GetUnderlyingType(member.GetType()) == typeof(ulong))
+            return Convert.ToUInt64(member);
+        return unchecked((ulong) Convert.ToInt64(member));
+    }
 }
